The physics shadow follows its root only through physics moves, however far the root went since the last fixed step. When a character is respawned, warped or spun round in one go, the shadow root is swept across the whole gap and the jointed bones get whipped after it, which shows on the skeleton. I want an optional limit on distance, and another on turning angle, beyond which the whole shadow goes along in one piece, keeping its current pose and with its motion turned to match. Both limits should be off by default, so existing scenes behave as they do now.

FixedUpdate treats every change of the root's pose alike. It hands transform.position to MovePosition and transform.rotation to MoveRotation on the shadow root's Rigidbody, then copies local poses from the shadow bones to the mapped bones. That suits walking and running, where the joints should feel the root's motion. It does not suit a respawn or a warp, because nothing there asks how far the root has come since the previous step.

The shadow root is probably kinematic, as that is the usual setup for a body driven by MovePosition. On a kinematic body the call is a sweep: the engine works out a velocity that covers the gap within one physics step, and connected bodies feel it. A jump of ten units in a step of 0.02 seconds reads as 500 units per second at the root. The hanging bodies are dragged after it through their joints, and since their local poses are copied onto the skeleton, the whipping is plain to see.

How bad this gets depends on where the clone hangs. If its own parent moves together with the original, the transform hierarchy already takes it along and little remains to sweep. If the parent field points at something that stays put, or the object moves beneath a static ancestor, the full gap is left to physics. I still have to check how scenes normally set this up, but the remedy has to be harmless in both arrangements. Placing the shadow root where it already stands changes nothing about its position, so it is.

The direct approach is to recognise a jump and set the shadow root's transform instead of calling the physics moves. The shadow bones sit below that root, so writing its position and rotation takes every bone along with its local pose intact. The copy loop then writes the same local positions and rotations it would have written without the jump, so hair or cloth stays as it hung. Rebuilding the clone at the new place would also avoid the sweep, but it would throw away the current pose and cost far more.

To recognise a jump I need the root's previous pose. I could compare against the shadow root's transform, but that may already have been carried by its parent, in which case a real jump would look like no movement. I therefore keep lastRootPosition and lastRootRotation, set in Start next to the clone's first placement and refreshed on every FixedUpdate. They are refreshed even while the limits are off, so that switching a limit on at runtime compares against the last step and not against a stale pose.

Position alone is not enough, because a character that turns round in a single step swings its shadow through half a circle without moving at all. So there are two fields, teleportDistance in world units and teleportAngle in degrees, each ignored at zero or below and both zero by default. With both at zero RootJumped returns false and the same two physics calls run as today. Quaternion.Angle never exceeds 180, so an angle limit of 180 or more never triggers, which is a reasonable way for it to behave.

Velocities need care. They are in world space, so turning the bodies without turning their velocities would send a swinging bone off in a direction that no longer matches its pose. CarryShadow computes the rotation from the last root pose to the new one and applies it to velocity and angularVelocity of each body. I considered setting them to zero, but that would freeze a swing for a moment at every warp, and keeping the motion relative to the character looks more natural. Kinematic bodies are skipped, since they take their motion from where they are placed and newer engine versions complain when their velocity is written.

Take teleportDistance at 2 and a root that goes from (0,0,0) to (10,0,0) between two steps. At present MovePosition receives (10,0,0) and the shadow is swept there. With the limit, the distance 10 is greater than 2, so the shadow is set down at (10,0,0) in one piece, and a body moving at (1,0,0) keeps that velocity because nothing turned. A step of 0.2 units stays below the limit and still goes through MovePosition, as does a step of exactly 2, because the comparison is strict.

For turning, take teleportAngle at 90 and a half turn about the vertical axis. Today MoveRotation swings the shadow root through 180 degrees in a step. With the limit, 180 is greater than 90, the shadow is turned as a whole, and a body velocity of (1,0,0) becomes (-1,0,0), up to rounding. One caution for whoever picks the values: if the root is moved in Update, a slow frame packs more movement into a single fixed step, so the distance limit should sit well above the fastest normal movement per frame.

A play mode test should use a clone parent that stays still and a kinematic root with one jointed body. It should check that after a jump beyond the limit the body's local position is the same right after the step's FixedUpdate, that its velocity is turned by the root's turn, and that a move below the limit still goes through the physics calls. A further case with both limits at zero should confirm that a long jump is still swept. The collected bodies and the stored pose need nothing more from the rest of Start.

@@ -3,7 +3,8 @@
  * object and strips joints, rigidbodies and colliders from the original. It then maps each clone
  * bone that has a Rigidbody to the original bone with the same boneName. FixedUpdate moves the
  * clone root to the original's pose, then copies each clone bone's local position and rotation
- * onto its mapped original bone.
+ * onto its mapped original bone. A root jump beyond teleportDistance or teleportAngle carries the
+ * whole clone along in one piece instead of moving its root through physics.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +13,16 @@
 	public Transform parent;
 	Dictionary<Transform, Transform> shadowTable;
 	GameObject shadowRoot;
+	Rigidbody[] shadowBodies;
+	Vector3 lastRootPosition;
+	Quaternion lastRootRotation;
 
 	public bool hideShadow = true;
+	// If the root moves further than this between two fixed steps, in world units, the shadow is
+	// carried along in one piece. Zero or less turns the check off.
+	public float teleportDistance = 0f;
+	// The same for turning, in degrees. Zero or less turns the check off.
+	public float teleportAngle = 0f;
 	void Start () {
 		shadowRoot = (GameObject)Instantiate(gameObject);
 		if (hideShadow)
@@ -30,6 +39,8 @@
 		Destroy(shadowRoot.GetComponent<SkeletonUtilityKinematicShadow>());
 		shadowRoot.transform.position = transform.position;
 		shadowRoot.transform.rotation = transform.rotation;
+		lastRootPosition = transform.position;
+		lastRootRotation = transform.rotation;
 
 		Vector3 rootLocalPos1 = transform.TransformPoint(Vector3.right);
 		// This is the world length of one local x unit. For example, a scale of 2 yields 2, and a
@@ -42,6 +53,9 @@
 		Joint[] joints = shadowRoot.GetComponentsInChildren<Joint>();		
 		foreach (Joint j in joints)
 			j.connectedAnchor *= scale;
+
+		// Kept so that a jump of the root can turn their velocities.
+		shadowBodies = shadowRoot.GetComponentsInChildren<Rigidbody>();
 		
 		/* Delete all unneeded components */
 		Joint[] existingJoints = GetComponentsInChildren<Joint>();
@@ -79,13 +93,44 @@
 
 	/* Apply shadow position */
 	void FixedUpdate () {
-		// The clone root must carry a Rigidbody for these moves.
-		shadowRoot.GetComponent<Rigidbody>().MovePosition(transform.position);
-		shadowRoot.GetComponent<Rigidbody>().MoveRotation(transform.rotation);
+		if (RootJumped()) {
+			CarryShadow();
+		} else {
+			// The clone root must carry a Rigidbody for these moves.
+			shadowRoot.GetComponent<Rigidbody>().MovePosition(transform.position);
+			shadowRoot.GetComponent<Rigidbody>().MoveRotation(transform.rotation);
+		}
+
+		lastRootPosition = transform.position;
+		lastRootRotation = transform.rotation;
 
 		foreach (KeyValuePair<Transform, Transform> pair in shadowTable) {
 			pair.Value.localPosition = pair.Key.localPosition;
 			pair.Value.localRotation = pair.Key.localRotation;
 		}
 	}
+
+	/* True if the root moved or turned beyond a limit since the last step */
+	bool RootJumped () {
+		if (teleportDistance > 0f && Vector3.Distance(transform.position, lastRootPosition) > teleportDistance)
+			return true;
+
+		return teleportAngle > 0f && Quaternion.Angle(transform.rotation, lastRootRotation) > teleportAngle;
+	}
+
+	/* Put the whole shadow at the root's new pose */
+	void CarryShadow () {
+		Quaternion turn = transform.rotation * Quaternion.Inverse(lastRootRotation);
+
+		// The shadow bones are below the shadow root, so they keep their local pose.
+		shadowRoot.transform.position = transform.position;
+		shadowRoot.transform.rotation = transform.rotation;
+
+		foreach (Rigidbody body in shadowBodies) {
+			// Kinematic bodies get their motion from where they are placed.
+			if (body.isKinematic) continue;
+			body.velocity = turn * body.velocity;
+			body.angularVelocity = turn * body.angularVelocity;
+		}
+	}
 }
